The tests check DataMatrix at a fixed module size only for one square symbol, and only against a hard-coded 65 pixels. Nothing confirms that the drawn image matches what CalculateDataMatrixSize reports. Rectangular sizes are never drawn at all, and neither is the case where the data does not fit the chosen size. Tests should cover all three through CreateBarcode.

CreateBarcodeAtAGivenModuleSize draws "12345" as a Square16x16 DataMatrix at 4 px per module. It checks PixelWidth against the literal 65, and its comment explains this as 64.2 rounded up. Separately, CalculateDataMatrixSizeGivesPixelsOfAFixedSize checks the float width and height the module reports for Square18x18 and Rectangle12x26. No test connects these two. If the sizing inside CreateBarcode drifted away from CalculateDataMatrixSize, the square test would still pass as long as it produced 65. Caller code that reserves space from CalculateDataMatrixSize would then get an image of a different size. PixelHeight is also never checked for the square case.

I want the square test to pin the relationship, not just the number. It should call CalculateDataMatrixSize for Square16x16 at module size 4 and assert that PixelWidth and PixelHeight equal the ceiling of the reported width and height. The 65 stays as it is, so the check gets stricter and loses nothing. I use Math.Ceiling because the existing comment describes rounding up, and System is already imported.

The rectangular case is the bigger gap. Rectangle12x26 appears only in the sizing test and is never drawn. A new test draws "12345" at that size, module 4, in a 200 by 100 box. From the existing sizing test the width lies between 104 and 104.5 and the height between 48 and 48.2, so the image should be about 105 by 49 and fits the box comfortably. Like the square case, the test asserts that PixelWidth and PixelHeight are the ceilings of CalculateDataMatrixSize's values. It also asserts that the image is wider than it is tall. This catches an implementation that silently swaps the dimensions or falls back to a square symbol. Finally it checks that the file on disk has that size and that ImageReader decodes it back to "12345". The decoder probably handles rectangular DataMatrix, and the decode assertion confirms that.

The same test covers overflow. GetNumModulesAtAFixedDataMatrixSize already shows that 40 'A's do not fit Square10x10 and give eErr_Bad_Len, but nothing checks that CreateBarcode refuses a fixed size that is too small. I use 40 'A's at Rectangle8x32 and expect false, ErrorCode equal to eErr_Bad_Len, and no file written. That matches how CreateBarcodeReportsTheInvalidCharacterAndItsPosition treats a failed draw. 8x32 holds more codewords than the 10x10 square already shown to overflow, but still far fewer than 40 characters need, so 40 characters should not fit.

I put the new test at the end of the class, after the 1D module-size test, and leave every existing assertion untouched. The square test gains only its two consistency checks. Its local names width and height do not clash with anything in that method.

@@ -149,6 +149,9 @@
             _image.Init();
             Assert.True(_image.CreateBarcode("12345", File("dm.png"), 100, 100, BarcodeStyle.DataMatrix, 4, DataMatrixCustomSize.Square16x16));
             Assert.Equal(65, _image.PixelWidth); // 16 modules of 4 px, rounded up from 64.2
+            _image.CalculateDataMatrixSize(DataMatrixCustomSize.Square16x16, out var width, out var height, 4);
+            Assert.Equal((int)Math.Ceiling(width), _image.PixelWidth);
+            Assert.Equal((int)Math.Ceiling(height), _image.PixelHeight);
             Assert.Equal(new System.Drawing.Size(65, 65), ImageReader.SizeOf(File("dm.png")));
             Assert.Equal("12345", ImageReader.Decode(File("dm.png")));
         }
@@ -161,5 +164,22 @@
             Assert.Equal(new System.Drawing.Size(_image.PixelWidth, _image.PixelHeight), ImageReader.SizeOf(File("c128.png")));
             Assert.Equal("12345678", ImageReader.Decode(File("c128.png")));
         }
+
+        [Fact]
+        public void CreateBarcodeAtAGivenModuleSizeDrawsARectangularDataMatrix()
+        {
+            _image.Init();
+            _image.CalculateDataMatrixSize(DataMatrixCustomSize.Rectangle12x26, out var width, out var height, 4);
+            Assert.True(_image.CreateBarcode("12345", File("dmr.png"), 200, 100, BarcodeStyle.DataMatrix, 4, DataMatrixCustomSize.Rectangle12x26));
+            Assert.Equal((int)Math.Ceiling(width), _image.PixelWidth);
+            Assert.Equal((int)Math.Ceiling(height), _image.PixelHeight);
+            Assert.True(_image.PixelWidth > _image.PixelHeight);
+            Assert.Equal(new System.Drawing.Size(_image.PixelWidth, _image.PixelHeight), ImageReader.SizeOf(File("dmr.png")));
+            Assert.Equal("12345", ImageReader.Decode(File("dmr.png")));
+            // Too much data for the size
+            Assert.False(_image.CreateBarcode(new string('A', 40), File("dmr-full.png"), 200, 100, BarcodeStyle.DataMatrix, 4, DataMatrixCustomSize.Rectangle8x32));
+            Assert.Equal((uint)BarcodeError.eErr_Bad_Len, _image.ErrorCode);
+            Assert.False(System.IO.File.Exists(File("dmr-full.png")));
+        }
     }
 }
